The trophy presenter mishandles trophies that are queued while a presentation is already running. If one is queued before the last trophy has flown in, it gets shown without its case slot being hidden first, and it takes over the final progress text. If it is queued later, the end-of-sequence clear silently drops it. A second PresentTrophies call during a run starts another sequence over the same queue, and both drive the same sprite and toast. A presentation should cover only what was queued when it started, keep later trophies for the next call, and never overlap with another run.

Today the coroutine works straight on m_trophiesToPresent for its whole run. It hides every queued case slot, opens the zoomup and walks the list with a loop bounded by m_trophiesToPresent.Count, which is read again on every pass. At the end it reads the last element for the progress text and calls Clear just before closing the zoomup. The list stays public to the rest of the program through PresentTrophyAtEndOfLevel during all of this. Nothing stops that method from being called while the sequence is halfway through, because each trophy waits on the continue collider and then on a one-second flight.

That gives three wrong outcomes, depending on when an index arrives. Take a queue of [2, 0] and a call that adds 1 while trophy 2 waits for the click. The loop bound grows, so 1 is presented. Its case slot was never hidden, though, because the hiding loop ran before the zoomup opened. The sprite then flies into a slot that is already showing. The progress text reads the last element and shows trophy 1's text instead of trophy 0's. If the 1 arrives after the loop has finished, during the three-second toasts, Clear throws it away and it is never shown. The third case is PresentTrophies called again while a run is active. The count check passes, because the queue is only cleared at the very end, so a second coroutine starts over the same list. Both then drive m_trophySprite, m_toast and Wait at once.

The cure is for each run to own a fixed batch. I see two ways to do that. One is to copy the queue into a local list and clear the real queue at the start. The other is to note how many entries exist when the run starts, touch only that many, and remove exactly those at the end. I prefer the count. The queue only ever grows by Add at its tail, so the first count entries keep their positions and values for the whole run. If the coroutine is cut short because the object gets disabled, those indices are still in the queue and can be presented later. A copy-and-clear would lose them. So PresentTrophies passes m_trophiesToPresent.Count into _PresentTrophies. The hiding loop, the main loop and the between-trophies pause then all use that count. The progress text reads m_trophiesToPresent[count - 1], and Clear becomes RemoveRange(0, count).

The overlap needs a separate fix, because a fixed batch alone does not stop two coroutines from running the same entries. I add a private m_presenting flag. PresentTrophies starts a coroutine only when the queue is non-empty and the flag is down. The coroutine raises the flag as its first statement. That is safe because StartCoroutine runs the body synchronously up to the first yield, so the flag is already up when PresentTrophies returns. I raise it inside the coroutine rather than before StartCoroutine, so that a StartCoroutine that fails on an inactive object cannot leave the flag stuck. The flag drops only after m_zoomup.Close() has been yielded, so a new run cannot reopen the zoomup while it is still closing.

Disabling the GameObject stops its coroutines, so the line that lowers the flag would never run. An OnDisable that resets m_presenting covers that case. Without it one interruption would block every later presentation. I leave Wait and the hidden case slots alone in that path. Their behaviour on interruption does not change, and touching them is beyond this fix.

Callers mostly see the same thing. ValriliaManager yields whatever PresentTrophies returns, and the doc comment already says a null is fine to yield. The new case is a null while a run is active, and the doc comment has to say so. For ScoreDisplay nothing changes: it still queues indices and reads SmallTrophySpriteUV. The continuer still clears Wait, and the test that runs until Wait is true and then checks it is false works on the same property.

Several comments become false and need mending. The field's summary says the list is cleared only near the end of the coroutine. The comment before the progress text speaks of the last queued trophy, when it now means the last trophy of this run. The comment above Clear says the queue is emptied. The field summary and the comment above the removal now describe removal of just the presented batch, the progress-text comment now names this presentation's last trophy, and the m_presenting flag gets a one-line summary.

For the earlier example of [2, 0] with 1 arriving mid-run, the run now has count 2. It hides slots 2 and 0, presents 2 then 0, and pauses only after the first, since i < 1. It shows trophy 0's progress text and leaves the queue as [1]. A later PresentTrophies call presents 1 with its slot properly hidden. For a plain queue of [3] with nothing arriving, count is 1. There is no pause, the progress text is trophy 3's, RemoveRange(0, 1) empties the list, and the flag drops after the close, exactly as the old path behaved apart from the flag.

Duplicates stay as they were: [2, 2] presents trophy 2 twice and removes both entries. A test should pin down three things. An index queued while the presenter waits must remain queued after the run and must not change the progress text. A second PresentTrophies during a run must return null and start nothing. After the run finishes, a call on an empty queue must return null again.

@@ -27,10 +27,16 @@
     [SerializeField] protected TaggedText m_conceptUnlockedText;
 
     /// <summary>
-    /// Indices are kept in the order queued, duplicates included; the list is cleared only near the
-    /// end of the coroutine.
+    /// Indices are kept in the order queued, duplicates included. A presentation works only on the
+    /// indices queued when it starts and removes just those near its end, so indices queued while
+    /// it runs stay queued for the next PresentTrophies call.
     /// </summary>
     private List<int> m_trophiesToPresent = new List<int>();
+
+    /// <summary>
+    /// True from the start of a presentation until the zoomup has closed again.
+    /// </summary>
+    private bool m_presenting;
 
     private bool m_wait;
     public bool Wait
@@ -60,14 +66,15 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is queued; yielding a null in Unity just waits one frame, so
-    /// callers can yield the result either way.
+    /// Returns null when nothing is queued or a presentation is already running; yielding a null
+    /// in Unity just waits one frame, so callers can yield the result either way. Indices queued
+    /// during a running presentation are kept for the next call.
     /// </summary>
     public Coroutine PresentTrophies()
     {
-        if (m_trophiesToPresent.Count > 0)
+        if (m_trophiesToPresent.Count > 0 && !m_presenting)
         {
-            return StartCoroutine(_PresentTrophies());
+            return StartCoroutine(_PresentTrophies(m_trophiesToPresent.Count));
         }
 
         return null;
@@ -78,18 +85,29 @@
         Wait = false;
     }
 
-    private IEnumerator _PresentTrophies()
+    private void OnDisable()
     {
+        // Disabling the object stops its coroutines, so a running presentation can never finish
+        // by itself; its indices are still queued and can be presented by a later call.
+        m_presenting = false;
+    }
+
+    private IEnumerator _PresentTrophies(int count)
+    {
+        // This runs before StartCoroutine returns, so a second PresentTrophies call already sees it.
+        m_presenting = true;
+
+        // Only the first count entries belong to this presentation; later ones are only appended.
         // The case slots are hidden first so each reappears only when its trophy lands there.
-        foreach (int trophy in m_trophiesToPresent)
+        for (int i = 0; i < count; i++)
         {
-            m_trophyCaseSprites[trophy].gameObject.SetActive(false);
+            m_trophyCaseSprites[m_trophiesToPresent[i]].gameObject.SetActive(false);
         }
         yield return m_zoomup.Open();
 
         Subtitles.PlaySubtitle(m_rewardSubtitle);
 
-        for (int i = 0; i < m_trophiesToPresent.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             int trophy = m_trophiesToPresent[i];
             m_particleGroups[trophy].Play();
@@ -124,7 +142,7 @@
             m_trophySprite.transform.localScale = Vector3.one;
             m_trophySprite.transform.position = startPosition;
             // There is a 1.5 s pause between trophies, but none after the last one.
-            if (i < m_trophiesToPresent.Count - 1)
+            if (i < count - 1)
             {
                 yield return new WaitForSeconds(1.5f);
             }
@@ -136,14 +154,16 @@
         m_toast.Show = false;
         yield return new WaitForSeconds(0.3f);
         m_toast.Show = true;
-        // Only the last queued trophy's progress text is shown, whatever came before it.
-        m_textDisplay.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_progressText[m_trophiesToPresent[m_trophiesToPresent.Count - 1]].text));
+        // Only the progress text of this presentation's last trophy is shown, whatever came before it.
+        m_textDisplay.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_progressText[m_trophiesToPresent[count - 1]].text));
         yield return new WaitForSeconds(3.0f);
         m_toast.Show = false;
-        // The queue is emptied before the close, so a later PresentTrophies call returns null
-        // unless new trophies are queued.
-        m_trophiesToPresent.Clear();
+        // Only the presented indices leave the queue, before the close, so a later PresentTrophies
+        // call returns null unless other trophies are queued.
+        m_trophiesToPresent.RemoveRange(0, count);
         
         yield return m_zoomup.Close();
+
+        m_presenting = false;
     }
 }
